Starting a recipe while the scene flags a code-driven start does not honour the name asked for. StartRecipe resumes whatever recipe is already running, even when another recipe is named. It throws when no recipe is running yet. A name with no matching recipe still resumes the running one.

Only the recipe already running should be resumed at its current step. Any other known recipe should start from its first part, and an unknown name should start nothing.

Registering recipes also ignores case differently from lookups. A name that differs only in case should not add a second, unreachable recipe.

StartRecipe walks m_Recipes and checks, inside the loop, whether SceneMgr.Instance.StartedByCode is set before it compares any names. When the flag is set, the first pass of the loop takes the resume branch. That branch reads m_ActualRecipe's current part, step, action and modul indexes, rewinds them, calls m_ActualRecipe.Start() and GoToNextStep(), clears the flag and breaks. The recipe that was asked for plays no part in it. recipeName only shows up in the Debug.Log line of that first iteration.

That gives three faults. First, a call naming a different recipe while the flag is set resumes the old recipe and never starts the requested one. Second, with the flag set and m_ActualRecipe still null, the first index read in the branch, right after the warning, dereferences m_ActualRecipe.m_CurrentPartIndex and throws. Third, an unknown name with the flag set still resumes the running recipe. Only an empty m_Recipes avoids the branch, and then nothing happens at all.

Take an example. m_Recipes holds recipe1, Recipe_1_Homemade_Pizza, Recipe_2_CaliforniaRolls and the rest, the pizza is running, and StartedByCode is true. Today StartRecipe("Recipe_2_CaliforniaRolls") logs "Recipe_2_CaliforniaRolls | recipe1", rewinds and restarts the pizza, clears the flag and returns. The rolls are never initialised and m_ActualRecipe stays the pizza. The same call with the flag set but no recipe running throws on the null reference. The new lines start the rolls from part 0 in the first case and in the second.

The fix puts the name first. The loop now only finds the recipe whose name matches, and keeps its per-recipe Debug.Log. If nothing matches, the method returns without starting anything, which is what an unknown name already does today when the flag is clear. When a recipe is found, it resumes only if StartedByCode is set and the found recipe is the same object as m_ActualRecipe. Otherwise it takes the ordinary path: it sets m_ActualRecipe, calls Init with the recipe's own name, calls Start, clears the flag and sets m_RecipeInAction. Because the found recipe is never null at that comparison, a null m_ActualRecipe simply fails the test and takes the ordinary path, so the null case needs no separate check.

I considered keeping both branches inside the loop and just adding a name check in front of the resume condition. That works, but it keeps a loop whose body does three unrelated things and ends in two breaks. Finding the recipe first and then deciding between resume and fresh start reads more directly. It also makes the rule "resume only the running recipe" one visible condition. The cost is that the resume block moves one level out and is re-indented. Its statements and the index arithmetic stay exactly as they are. That includes the step rewind by two and the part rewind by one that the existing comment explains, plus the reset of m_CurrentModulIndex and m_CurrentActionIndex to -1. The block still ends by clearing StartedByCode. It now returns instead of breaking, since there is no loop around it any more.

One asymmetry stays on purpose. The resume path still does not set m_RecipeInAction, just as before. Resuming happens in the middle of a recipe that was already put in action, and ScoringMgr clears the flag at the end of a part. Changing that is outside this task. The ordinary path still logs "RecipeMgr: Start Recipe " plus the requested name, as before.

On the same path, the call the cooking state manager makes, StartRecipe(RecipeMgr.m_ActualRecipe.GetRecipeName()), names the running recipe. It still resumes exactly as before, because the lookup finds that same object and the flag is set. CoreStateMgr passes a level name when it starts a recipe. It gets a fresh start whether or not the flag is stale, unless that name is the running recipe.

With an unknown name and the flag set, the new code now leaves StartedByCode untouched instead of clearing it through an unintended resume. That matches what an unknown name does today when the flag is clear: nothing at all.

Lookup and registration also disagree about case. StartRecipe and GetRecipeByName compare ToLower() of both names. InitRecipe deduplicates with a plain == on m_RecipeName. So InitRecipe("Recipe_1_Homemade_Pizza") followed by InitRecipe("recipe_1_homemade_pizza") stores two recipes. The second can never be started or fetched, because every lookup stops at the first match. The new InitRecipe counts matches with the same case-insensitive rule, so the second call adds nothing. The existing comment there describes the mismatch and has to say the opposite now.

To keep the three places from drifting apart again, I put the comparison into one private helper. It keeps the exact semantics the lookups use today, ToLower().Equals on both sides, so GetRecipeByName returns the same recipe or null for every input it handles now. StartRecipe uses the same helper for its search. I keep the culture-sensitive ToLower rather than switching to an ordinal ignore-case comparison, so no existing lookup changes its result.

The names passed into InitRecipe come from the cookbook recipe lists and the fixed list in InitAllRecipes. None of the fixed names collide by case, so the boot path still registers every recipe it registers today, and the boot test that looks for Recipe_1_Homemade_Pizza by exact name still finds it. InitRecipe now calls ToLower on m_RecipeName where it used ==. That is probably always set by the Recipe constructor from the name passed in, and the lookups already rely on GetRecipeName being non-null, but this is worth keeping in mind.

Tests should pin these cases down. With the flag set and one recipe running, starting a different recipe must make it m_ActualRecipe at part 0, set m_RecipeInAction and clear the flag. With the flag set and no recipe running, the call must start the requested recipe instead of throwing. With the flag set and the running recipe's name in another case, the resume must still happen, leaving the recipe on the same step as before. An unknown name must leave m_ActualRecipe unchanged. Registering a name twice with different case must leave a single entry in m_Recipes.

@@ -51,9 +51,9 @@
     }
     public static void InitRecipe(string recipeName)
     {
-        // Duplicates are skipped, compared case-sensitively, while StartRecipe and GetRecipeByName
-        // compare lower-cased names.
-        if(m_Recipes.Count(r => r.m_RecipeName == recipeName) < 1)
+        // Duplicates are skipped, compared ignoring case like StartRecipe and GetRecipeByName, so a
+        // name never adds a second recipe that lookups cannot reach.
+        if(m_Recipes.Count(r => IsSameRecipeName(r.m_RecipeName, recipeName)) < 1)
         {
             Debug.Log("Add new recipe");
             m_Recipes.Add(new Recipe(recipeName));
@@ -61,61 +61,72 @@
     }
     public static void StartRecipe(string recipeName)
     {
+        Recipe requestedRecipe = null;
+
         foreach (var recipe in m_Recipes)
         {
             Debug.Log(recipeName + " | " + recipe.GetRecipeName());
 
-            // This branch restarts m_ActualRecipe whatever recipeName is, on the first pass of the
-            // loop; m_ActualRecipe must already be running.
-            if (SceneMgr.Instance.StartedByCode)
+            if (IsSameRecipeName(recipe.GetRecipeName(), recipeName))
             {
-                Debug.LogWarning("Started By Code");
-                
-                int slotPartIndex = m_ActualRecipe.m_CurrentPartIndex;
-                int slotStepIndex = m_ActualRecipe.m_RecipeParts[m_ActualRecipe.m_CurrentPartIndex].m_CurrentStepIndex;
-                int slotActionIndex = m_ActualRecipe.m_RecipeParts[slotPartIndex].m_RecipeSteps[slotStepIndex].m_CurrentActionIndex;
-                int slotModulIndex = m_ActualRecipe.m_RecipeParts[slotPartIndex].m_RecipeSteps[slotStepIndex].m_RecipeActions[slotActionIndex].m_CurrentModulIndex;
-
-                slotModulIndex--;
-
-                m_ActualRecipe.m_RecipeParts[slotPartIndex].m_RecipeSteps[slotStepIndex].m_RecipeActions[slotActionIndex].m_CurrentModulIndex = -1;
-
-                slotActionIndex--;
-
-                m_ActualRecipe.m_RecipeParts[slotPartIndex].m_RecipeSteps[slotStepIndex].m_CurrentActionIndex = -1;
-
-                // Indexes are set back so the increments below land on the same step: part 1, step
-                // 3 becomes part 0, step 1; Recipe.Start makes part 1, RecipePart.Start makes step
-                // 2, and GoToNextStep makes step 3.
-                slotStepIndex = slotStepIndex - 2;
-
-                m_ActualRecipe.m_RecipeParts[slotPartIndex].m_CurrentStepIndex = slotStepIndex;
-
-                slotPartIndex--;
-
-                m_ActualRecipe.m_CurrentPartIndex = slotPartIndex;
-
-                // Recipe.Start reloads the part's level through RecipePart.Start.
-                m_ActualRecipe.Start();
-
-                m_ActualRecipe.m_RecipeParts[m_ActualRecipe.m_CurrentPartIndex].GoToNextStep();
-                
-                SceneMgr.Instance.StartedByCode = false;
-                break;
-            }
-            else if (recipe.GetRecipeName().ToLower().Equals(recipeName.ToLower()))
-            {
-                Debug.Log("RecipeMgr: Start Recipe " + recipeName);
-
-                m_ActualRecipe = recipe;
-                // Init rebuilds the parts so a replay starts at part 0.
-                recipe.Init(recipe.GetRecipeName());
-                recipe.Start();
-                SceneMgr.Instance.StartedByCode = false;
-                m_RecipeInAction = true;
+                requestedRecipe = recipe;
                 break;
             }
         }
+
+        // An unknown name starts nothing.
+        if (requestedRecipe == null)
+        {
+            return;
+        }
+
+        // Only the recipe that is already running is resumed at its current step; any other
+        // recipe, or a call while no recipe runs, starts from part 0 below.
+        if (SceneMgr.Instance.StartedByCode && requestedRecipe == m_ActualRecipe)
+        {
+            Debug.LogWarning("Started By Code");
+
+            int slotPartIndex = m_ActualRecipe.m_CurrentPartIndex;
+            int slotStepIndex = m_ActualRecipe.m_RecipeParts[m_ActualRecipe.m_CurrentPartIndex].m_CurrentStepIndex;
+            int slotActionIndex = m_ActualRecipe.m_RecipeParts[slotPartIndex].m_RecipeSteps[slotStepIndex].m_CurrentActionIndex;
+            int slotModulIndex = m_ActualRecipe.m_RecipeParts[slotPartIndex].m_RecipeSteps[slotStepIndex].m_RecipeActions[slotActionIndex].m_CurrentModulIndex;
+
+            slotModulIndex--;
+
+            m_ActualRecipe.m_RecipeParts[slotPartIndex].m_RecipeSteps[slotStepIndex].m_RecipeActions[slotActionIndex].m_CurrentModulIndex = -1;
+
+            slotActionIndex--;
+
+            m_ActualRecipe.m_RecipeParts[slotPartIndex].m_RecipeSteps[slotStepIndex].m_CurrentActionIndex = -1;
+
+            // Indexes are set back so the increments below land on the same step: part 1, step
+            // 3 becomes part 0, step 1; Recipe.Start makes part 1, RecipePart.Start makes step
+            // 2, and GoToNextStep makes step 3.
+            slotStepIndex = slotStepIndex - 2;
+
+            m_ActualRecipe.m_RecipeParts[slotPartIndex].m_CurrentStepIndex = slotStepIndex;
+
+            slotPartIndex--;
+
+            m_ActualRecipe.m_CurrentPartIndex = slotPartIndex;
+
+            // Recipe.Start reloads the part's level through RecipePart.Start.
+            m_ActualRecipe.Start();
+
+            m_ActualRecipe.m_RecipeParts[m_ActualRecipe.m_CurrentPartIndex].GoToNextStep();
+
+            SceneMgr.Instance.StartedByCode = false;
+            return;
+        }
+
+        Debug.Log("RecipeMgr: Start Recipe " + recipeName);
+
+        m_ActualRecipe = requestedRecipe;
+        // Init rebuilds the parts so a replay starts at part 0.
+        requestedRecipe.Init(requestedRecipe.GetRecipeName());
+        requestedRecipe.Start();
+        SceneMgr.Instance.StartedByCode = false;
+        m_RecipeInAction = true;
     }
 
     public static Recipe GetRecipeByName(string recipeName)
@@ -123,11 +134,18 @@
         foreach (var recipe in m_Recipes)
         {
             // Compares lower-cased names; returns null when no recipe matches.
-            if (recipe.GetRecipeName().ToLower().Equals(recipeName.ToLower()))
+            if (IsSameRecipeName(recipe.GetRecipeName(), recipeName))
             {
                 return recipe;
             }
         }
         return null;
     }
+
+    // Recipe names are matched on their lower-cased form everywhere, so the same name finds,
+    // starts and deduplicates the same recipe.
+    private static bool IsSameRecipeName(string firstName, string secondName)
+    {
+        return firstName.ToLower().Equals(secondName.ToLower());
+    }
 }
